The host-side human player controller reacts to its match behaviour's shot choices but keeps no readable record of them. Host code holding a controller cannot ask whether the player is currently meant to play a return, a basic service, a tossed service, or nothing. Make that readable from outside, empty at first and after a pause. Construction and play must stay as they are.

The controller wires its match behaviour proxy to a set of steps in the constructor, and three of those bindings pick a shot: return, basic service and tossed service. Each choice is handed to its step and nothing on this class remembers it. The proxy itself sits in a private field, so code that holds the controller has no way to learn which choice was made last. On the host that is a useful thing to know, for instance to show the right prompt or to check that a service is under way.

I want a public read-only property on the controller with four possible values: no shot, return, basic service, tossed service. It should report what the behaviour has asked for, not what the hitter is holding. The distinction matters because the base class receives the allowTossedServes flag and may well treat a tossed service differently when the flag is off; I would have to check that. Reading the hitter's shot object would expose its type to callers and would probably still show an old shot once hitting has ended. Recording the request at the moment the proxy raises it avoids both problems.

The recording fits best as a second handler on the same four events, subscribed after the existing ones. Handlers on a C# event run in subscription order, so each step does exactly what it does now and the value changes only once that step has returned. If a step throws, the later handler never runs and the previous value stands, which seems right for a request that was not carried out. Putting the assignment inside the steps would mean wrapping the return and tossed steps as well, for no gain. The comment at the top says each event is bound to one step, so it needs a sentence about the extra bookkeeping.

Pausing needs its own line. OnPause only calls Reset on the proxy today, and I do not want to rely on Reset raising the event that ends hitting. Clearing the value after Reset gives the empty answer whether or not Reset raises anything. The host player controller builds this class with six arguments, and since the constructor signature is untouched that call keeps working.

As an example, take a new controller whose behaviour asks for the basic service and then says not to hit any more. At present the steps run and an outside reader learns nothing at either point. With the property it reads None, then BasicService, then None. If the behaviour asks for a return and the game is paused, it reads Return and then None. A test should pin down both sequences, plus a tossed service followed directly by a return, where the later request must replace the earlier one.

@@ -3,7 +3,9 @@
  * HumanMatchBehaviourProxy and binds each of its events to one step: following the ball,
  * preparing, serving or completing a serve, stopping the hitter, or choosing the return, basic
  * service or tossed service shot. Player events given to Handle reach the proxy through OnHandle,
- * so the proxy decides which of these steps run and in what order. Pausing resets the proxy.
+ * so the proxy decides which of these steps run and in what order. The events that choose a shot
+ * or end hitting also update RequestedShot once their step has run. Pausing resets the proxy and
+ * clears RequestedShot.
  */
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers.Human;
@@ -25,6 +27,24 @@
     /// </summary>
     private readonly HumanMatchBehaviourProxy behaviour;
 
+    /// <summary>
+    /// The shots the match behaviour can ask this player for.
+    /// </summary>
+    public enum RequestedShotKind
+    {
+      None,
+      Return,
+      BasicService,
+      TossedService
+    }
+
+    /// <summary>
+    /// The shot the match behaviour asked for last. It is None until the first request, after the
+    /// behaviour has said not to hit the ball any more, and after a pause. It reports the request,
+    /// not the shot object the hitter holds.
+    /// </summary>
+    public RequestedShotKind RequestedShot { get; private set; }
+
     public HostHumanPlayerController(HumanPlayer player, IBoostProvider boostProvider, byte batId, ushort skinId, HumanShotAndSpinnerProvider shotAndSpinnerProvider, bool allowTossedServes = true)
       : base(player, boostProvider, batId, skinId, shotAndSpinnerProvider, allowTossedServes)
     {
@@ -38,6 +58,12 @@
       this.behaviour.UseTheReturnShot += new BehaviourEventHandler(this.UseTheReturnShot);
       this.behaviour.UseTheBasicServiceShot += new BehaviourEventHandler(this.UseTheBasicServiceShot);
       this.behaviour.UseTheTossedServiceShot += new BehaviourEventHandler(this.UseTheTossedServiceShot);
+
+      // Subscribed after the steps above, so the value changes only once a step has run.
+      this.behaviour.DontHitTheBallAnymore += () => this.RequestedShot = RequestedShotKind.None;
+      this.behaviour.UseTheReturnShot += () => this.RequestedShot = RequestedShotKind.Return;
+      this.behaviour.UseTheBasicServiceShot += () => this.RequestedShot = RequestedShotKind.BasicService;
+      this.behaviour.UseTheTossedServiceShot += () => this.RequestedShot = RequestedShotKind.TossedService;
     }
 
     private void DontHitTheBallAnymore()
@@ -68,6 +94,7 @@
     protected override void OnPause()
     {
       this.behaviour.Reset();
+      this.RequestedShot = RequestedShotKind.None;
     }
   }
 }
